The template folder and the host path in the generation settings only work when they are written with exactly the right slashes. A template folder saved without its final slash runs into whatever file or folder name is appended to it, and a host path saved with a final slash gives site addresses containing a double slash. Both are easy to get wrong and neither raises an error. Either spelling should give correct template paths and site addresses. Settings already written the expected way, and empty ones, must keep giving what they give today.

Two settings in this class are raw material for longer paths, and both are handed out with no regard for how they end. TemplatePath returns the templatepath field untouched, and SiteUrl is simply Hostpath + MContext.ApplicationPath. The default, "~/templets/default/", carries its final slash, so the trouble stays hidden until someone writes a different value. The comment inside SiteUrl already admits the weakness: it warns that Hostpath should not end with a slash when the application path starts with one. A rule that lives only in a source comment does nothing for a person filling in a setting.

The two cases pull in opposite directions, which makes them easy to confuse. The template folder must end with a slash, because other code appends names such as "smilies/" straight onto it. The site address must not end with one, because several callers append "/" to SiteUrl themselves. An administrator has no way to tell from the settings which convention applies where, and a wrong guess produces a plausible string and no exception.

For the template folder, take the value "~/templets/blue". Today the getter returns it as it stands, so appending "smilies/" yields "~/templets/bluesmilies/", a folder that almost certainly does not exist. After the change the getter returns "~/templets/blue/", and the same append yields "~/templets/blue/smilies/". With the default value the getter returns "~/templets/default/" before and after.

For the site address, let H stand for a scheme and host name with no slash at the end, and let the application path be "/blog". A Hostpath of H/ gives H//blog today and H/blog afterwards. A Hostpath of plain H gives H/blog in both cases. If the application path is empty, H/ comes back today as H/, and a caller that appends its own slash ends up with H//. Afterwards SiteUrl is H, and that caller gets H/. The setup page makes a Hostpath by cutting the length of the application path off the typed site address, so an address typed with a closing slash can plausibly leave one in the stored value.

I want the repair here and not in the callers. They rely on these two properties in several places, and each would need the same slash check; the next one written would probably forget it. The class that owns the settings is where their shape can be guaranteed once. TemplatePath and SiteUrl keep their names and types, so nothing that reads them has to change.

Within the class there is a choice between correcting the value when it is set and when it is read. The class is marked Serializable, and a loader that fills fields directly would bypass a setter. I cannot tell from here how the settings are loaded, so the getter is the safer spot: it sits on every path by which other code sees the folder. The setter keeps storing what it is given. One visible consequence is that if the settings are saved through the public properties, a folder written without its slash is probably written back with one. That is the same folder in the same format, so I accept it.

Hostpath gets the opposite treatment. I leave both its accessors alone, so reading it returns exactly what was configured, and I do the cleaning where the address is assembled. That is the only place here where its ending matters, and a settings screen that shows the value back should not show something the administrator did not type. A short remark on the property can say that a final slash is harmless.

Simply trimming Hostpath and concatenating would be wrong in one case. If the application path ever lacks its leading slash, say "blog", then H/ plus "blog" happens to be right today, and a bare trim would turn it into Hblog. So the join has to look at both sides: drop slashes from the end of the host, then supply one only if the path does not begin with one. That also mends plain H with "blog", which gives Hblog at present. I expect the application path normally starts with a slash or is empty, but the join should not depend on it.

Unset values need care. A null or empty template folder must stay as it is, because turning it into "/" would silently point at the web root instead of leaving the appended path relative. A null Hostpath today leaves just the application path, and that must remain, so the join returns the plain concatenation when there is no host. Keeping the concatenation there, instead of returning the path alone, also preserves the empty string that C# yields when both operands are null.

Two smaller cases are worth settling. A template folder ending in a backslash already separates itself from the next name, so I treat it as complete and do not tack on a forward slash. An application path of exactly "/" with a host of H gives H/ today, and I leave that result alone, since the slash then comes from the application path and not from a setting. Whether that value ever occurs still has to be checked in MContext.

I put the two rules into private static helpers, EndWithSlash and JoinUrl, because both are pure string work with no need for the instance. Path.Combine is not a substitute: on Windows it inserts backslashes, and it discards the first part when the second begins with a slash, which is precisely the usual shape here. The comment in SiteUrl becomes false once the join handles slashes, so it has to be rewritten, and the opening comment should state the guarantee the two properties now give.

Tests should pin the folder with and without its slash, with a backslash, and as null and empty. For the address they should cover a host with no slash, one slash and several, each against "/blog", "blog" and an empty path, plus a null host. SiteUrl reads MContext.ApplicationPath directly, so those cases probably need a web context or a way to set that value. The most important assertions are the unchanged ones: "~/templets/default/" stays itself, and H with "/blog" stays H/blog.

@@ -3,6 +3,9 @@
  * ConfigManager. The field initializers give the defaults for any value the file does not set.
  * GetConfig and GetConfigfile name the same file. Charset feeds request and response encoding in
  * TagHandler, and AbsolutePath with SiteUrl decides the form action in FormTag.
+ * TemplatePath and Hostpath may be configured with or without a final slash. Callers can append a
+ * name directly to TemplatePath, and the slash between host and application path in SiteUrl is
+ * always single.
  */
 using System;
 
@@ -15,6 +18,10 @@
     [Serializable]
     public class GeneratConfig : IConfig
     {
+        /// <summary>
+        /// Kept as configured, so the final slash may be missing. Read it through TemplatePath,
+        /// which supplies the slash.
+        /// </summary>
         private string templatepath = "~/templets/default/";
         /// <summary>
         /// Passed directly to Encoding.GetEncoding, so it must be an encoding name that .NET
@@ -40,11 +47,15 @@
         /// <summary>
         /// 模板路径
         /// </summary>
+        /// <remarks>
+        /// A configured folder is always returned with a slash at its end, because callers append
+        /// file and folder names to it directly.
+        /// </remarks>
         public string TemplatePath
         {
             get 
             { 
-                return templatepath; 
+                return EndWithSlash(templatepath);
             }
             set
             {
@@ -92,6 +103,9 @@
         /// <summary>
         /// 主机
         /// </summary>
+        /// <remarks>
+        /// Returned exactly as configured. A final slash does no harm, SiteUrl takes care of it.
+        /// </remarks>
         public string Hostpath
         {
             get
@@ -131,13 +145,61 @@
             get
             {
 
-                // Concatenated with no separator, so Hostpath should not end with a slash when
-                // ApplicationPath starts with one. A null Hostpath leaves just the application
-                // path.
-                return Hostpath + MContext.ApplicationPath;
-
-            }
-        }
+                // Callers append their own slash, so one left at the end of Hostpath must not
+                // show up here. A null Hostpath leaves just the application path.
+                return JoinUrl(Hostpath, MContext.ApplicationPath);
+
+            }
+        }
+
+        #region 路径处理
+
+        /// <summary>
+        /// Returns the folder with a separator at its end, adding a slash only when none is there.
+        /// </summary>
+        private static string EndWithSlash(string folder)
+        {
+            // An unset folder stays unset: a lone slash would point at the web root.
+            if (string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+
+            // A backslash separates the next name just as well.
+            char last = folder[folder.Length - 1];
+            if (last == '/' || last == '\\')
+            {
+                return folder;
+            }
+
+            return folder + "/";
+        }
+
+        /// <summary>
+        /// Joins host and path with a single slash, whichever side brings it.
+        /// </summary>
+        private static string JoinUrl(string host, string path)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                return host + path;
+            }
+
+            string root = host.TrimEnd('/');
+            if (string.IsNullOrEmpty(path))
+            {
+                return root;
+            }
+
+            if (path[0] == '/')
+            {
+                return root + path;
+            }
+
+            return root + "/" + path;
+        }
+
+        #endregion
 
         #region IConfig 成员
 
